The reset-to-default-DB command packs an LNB type and a satellite selection into one payload byte, but the property view shows only the two decoded fields. Any byte they cannot decode, such as a low nibble of 7 to 15 or an unknown high nibble, reads back as DEFAULT/DEFAULT. So a probed frame carrying 0x37 looks exactly like a plain 0x00 reset, and there is no way to send a specific byte by hand. I want to see the exact packed byte and edit it directly. I also want a plain indication of whether that byte matches a combination the two fields describe.

The class carries a single payload byte in m_send[2]. The high nibble holds the LNB type and the low nibble holds the satellite. The Lnb getter masks with 0xF0 and maps 0x10 to WIDEBAND and 0x20 to QUATTRO, and everything else falls to DEFAULT. The Sat getter masks with 0x0F and maps 1 to 6 onto A, B, C, D, AB and CD. Both 0 and 7 to 15 fall to DEFAULT. Each setter keeps the other nibble, ORs in the code for its own value and passes the rebuilt one-byte array to set.

The weak spot is that decoding loses information. probe accepts any frame that passes checkCustomCmd and then applies the data as is. A frame whose byte is 0x37 decodes to Lnb DEFAULT and Sat DEFAULT, which is exactly what 0x00 decodes to. In a property grid the two are indistinguishable. The other direction has the same limit: the setters can only produce the combinations they enumerate, so a byte outside them can only be built by writing code. Both gaps sit in what this command does, the packing of one byte, so it makes sense to close them here.

I want two new views next to Lnb and Sat, both under the same "Properties" category. The first is RawByte, a string property. Its getter shows m_send[2] as "0x" plus two upper-case hex digits, and its setter accepts hex text and stores it through set. The second is Recognized, a read-only bool that says whether the current byte is one the two enum fields fully describe. I use a string for RawByte because the property grid gives no hex editing for a plain byte. A decimal byte property would show 0x25 as 37, which hides the nibble split the whole class is about.

For Recognized I could list the valid nibbles by hand, a high nibble of 0, 1 or 2 and a low nibble of 0 to 6. That would repeat the codes a third time, after the getters and the setters, and the three copies could drift apart. A cleaner test is a round trip: decode with the existing Lnb and Sat getters, encode the results again, and compare with m_send[2]. Any bit pattern the getters fold into DEFAULT then fails on its own, and the check stays right if a code is ever added to both directions.

The round trip needs the encoding as something callable, and today it lives inline in the two setters. I move each setter's switch into a private static helper, lnbCode and satCode, each returning the nibble for a value. The setters become a single OR of the kept nibble with the helper's result. I keep their behaviour exactly. WIDEBAND gives 0x10 and QUATTRO gives 0x20, A to CD give 1 to 6, and any other value gives 0, just as falling through the old switch left the nibble at 0. I keep the explanatory comment about the high nibble, moved onto lnbCode where the codes now live. I name the helpers in camelCase to match set, apply, probe and checkCustomCmd.

Here is what a probed 0x37 gives under the present code: Lnb DEFAULT, Sat DEFAULT, and nothing else to look at. Under the new code it gives the same two fields. In addition, RawByte reads "0x37", and Recognized re-encodes DEFAULT and DEFAULT to 0x00, which differs from 0x37, so it reads false. A byte of 0x25 decodes to QUATTRO and AB, re-encodes to 0x20 | 0x05 = 0x25, and so Recognized is true and RawByte reads "0x25". A byte of 0x00 round-trips to itself, so the default reset counts as recognised, as it should.

The RawByte setter trims the text and drops an optional "0x" prefix, ignoring case. It then parses with NumberStyles.AllowHexSpecifier and the invariant culture. Entering "15" or "0x15" stores 0x15, after which Lnb reads WIDEBAND and Sat reads AB. The edge cases are in the parse. Empty or null text throws FormatException, non-hex text throws FormatException, and more than two significant digits, such as "125", overflow a byte and throw OverflowException. In each case the exception comes before set is called, so the previous byte stays in place. A property grid reports such a setter exception to the user, which is the behaviour I want for a bad value.

This needs new imports. StringComparison lives in System, and NumberStyles and CultureInfo live in System.Globalization. The file imports only System.ComponentModel today, so I add both usings at the top. The header comment describes the byte layout and the setters, so I extend it with a sentence on the raw view and the round-trip flag. The comment in the Sat getter says that 0 and 7 to 15 read as DEFAULT, which stays true. I add that Recognized tells an undecodable low nibble apart from a real 0, so a reader of that switch learns where the difference is now visible.

Callers are unaffected. The constructor still starts from 0 and copies Lnb and Sat from a non-null Input through the same setters. probe still returns null on a failed check and otherwise applies the data. new CNvramResetDB(null) used for sending, for probing and for the feature check builds the same 0x00 payload as before. The new members only read m_send[2] or write through set, the same path the existing setters use, so the frame layout on the wire does not change.

I keep RawByte on the same "Properties" category even though it overlaps Lnb and Sat. Editing it immediately changes what those two show, and putting them side by side makes the nibble split visible. Recognized has no setter and so appears read-only in the grid, which is right for a derived value.

A test should pin the round trip for every pair of enum values the setters know. Set Lnb and Sat, check that RawByte shows the expected byte, and check that Recognized is true. It should also apply bytes such as 0x07, 0x30 and 0xFF, and check that Recognized is false while Lnb and Sat still read DEFAULT. On the parsing side, "0x25", "25", " 0X25 " and "25 " should all store 0x25. "", "zz" and "125" should throw, and a test should confirm the byte is unchanged afterwards.

A further test should confirm that the setter refactor changed nothing observable. Setting Lnb on a byte of 0x05 should give 0x15 for WIDEBAND, 0x25 for QUATTRO and 0x05 for DEFAULT. Setting Sat on 0x20 should give 0x21 to 0x26 for A to CD and 0x20 for DEFAULT.

@@ -1,9 +1,12 @@
 /*
  * Command 0xA3 carrying one payload byte, m_send[2], which packs an LNB type in the high nibble
  * and a satellite selection in the low nibble. Each setter keeps the other nibble and hands the
- * rebuilt byte to set, and probe accepts a frame once checkCustomCmd passes.
+ * rebuilt byte to set, and probe accepts a frame once checkCustomCmd passes. RawByte shows and
+ * edits the packed byte in hex, and Recognized tells whether Lnb and Sat describe it exactly.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
 
 internal class CNvramResetDB : CCustomerCmd {
 
@@ -55,20 +58,8 @@
 			byte val;
 			byte[] arr = null;
 
-			// High nibble: 0x10 is wideband and 0x20 is quattro; any other LNB value leaves it 0,
-			// which reads back as DEFAULT.
-			val = (byte)(m_send[2] & 0x0F);
-
-			switch (value) {
-				case (Input.LNB.WIDEBAND):
-					val |= (byte)0x10;
-					break;
-
-				case (Input.LNB.QUATTRO):
-					val |= (byte)0x20;
-					break;
-
-			}
+			// Keep the satellite nibble and take the high nibble from lnbCode.
+			val = (byte)((m_send[2] & 0x0F) | lnbCode(value));
 
 			arr = new byte[1];
 
@@ -82,7 +73,7 @@
 		get {
 
 			// A low nibble of 1 to 6 maps to A, B, C, D, AB and CD, while 0 and 7 to 15 read as
-			// DEFAULT; quattro with AB packs to 0x25.
+			// DEFAULT; quattro with AB packs to 0x25. Recognized tells 7 to 15 apart from 0.
 			switch (m_send[2] & (int)0x0F) {
 				case (0x00):
 					return Input.SAT.DEFAULT;
@@ -114,39 +105,46 @@
 			byte val;
 			byte[] arr = null;
 
-			val = (byte)(m_send[2] & 0xF0);
-
-			switch (value) {
-				case (Input.SAT.A):
-					val |= 0x01;
-					break;
-
-				case (Input.SAT.B):
-					val |= 0x02;
-					break;
-
-				case (Input.SAT.AB):
-					val |= 0x05;
-					break;
-
-				case (Input.SAT.C):
-					val |= 0x03;
-					break;
-
-				case (Input.SAT.D):
-					val |= 0x04;
-					break;
-
-				case (Input.SAT.CD):
-					val |= 0x06;
-					break;
-
-			}
+			// Keep the LNB nibble and take the low nibble from satCode.
+			val = (byte)((m_send[2] & 0xF0) | satCode(value));
 
 			arr = new byte[1];
 
 			arr[0] = val;
 			set(arr);
+		}
+	}
+
+	[Category("Properties")]
+	public string RawByte {
+		get {
+			return "0x" + m_send[2].ToString("X2", CultureInfo.InvariantCulture);
+		}
+
+		set {
+			string str;
+			byte[] arr = null;
+
+			// Accepts one or two hex digits with or without a 0x prefix; anything else throws
+			// before set is called, so the payload stays as it was.
+			str = (value == null) ? "" : value.Trim();
+
+			if (str.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+				str = str.Substring(2);
+
+			arr = new byte[1];
+
+			arr[0] = byte.Parse(str, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+			set(arr);
+		}
+	}
+
+	[Category("Properties")]
+	public bool Recognized {
+		get {
+			// Re-encode what the getters decode; any bit pattern they fold into DEFAULT fails to
+			// round-trip, e.g. a low nibble of 7 to 15 or a high nibble other than 0, 1 or 2.
+			return (byte)(lnbCode(Lnb) | satCode(Sat)) == m_send[2];
 		}
 	}
 
@@ -164,4 +162,46 @@
 
 		return cmd;
 	}
+
+	private static byte lnbCode(Input.LNB lnb) {
+
+		// High nibble: 0x10 is wideband and 0x20 is quattro; any other LNB value gives 0,
+		// which reads back as DEFAULT.
+		switch (lnb) {
+			case (Input.LNB.WIDEBAND):
+				return 0x10;
+
+			case (Input.LNB.QUATTRO):
+				return 0x20;
+
+			default:
+				return 0x00;
+		}
+	}
+
+	private static byte satCode(Input.SAT sat) {
+
+		switch (sat) {
+			case (Input.SAT.A):
+				return 0x01;
+
+			case (Input.SAT.B):
+				return 0x02;
+
+			case (Input.SAT.C):
+				return 0x03;
+
+			case (Input.SAT.D):
+				return 0x04;
+
+			case (Input.SAT.AB):
+				return 0x05;
+
+			case (Input.SAT.CD):
+				return 0x06;
+
+			default:
+				return 0x00;
+		}
+	}
 }
